The two localizers are built once and then kept for the life of the process. If the application switches its UI culture at run time, for example from a language menu, both keep returning text in the language that was active at first use. Edits to the workbook are also never seen without a restart. Both sheets should be loaded again automatically after the UI culture changes. Callers also need a public `Localize.Reload()` method that forces a re-read on next access. The Literal and Message localizers are near copies of each other, and both need this behaviour.

Today `Localize.LiteralLocalize` and `Localize.MessageLocalize` each check a static field for null. On first access they construct a `LiteralLocalizer` or `MsgLocalizer`. Each constructor calls `getLang()`, asks a private `AbStrLocalizer` named `Path` for `getFilePath()`, and passes that path with its sheet name to `setLocalizeID`. From then on the same object is returned. The only thing that sets the static fields is the null check, so nothing can ever replace them.

That is why the language is frozen. The header comment says the constructor reads the UI culture. `getLang()` probably reads `CultureInfo.CurrentUICulture`, so the table holds whatever language was current at first access. Suppose the thread culture is ja-JP when `LiteralLocalize.getString("Save")` first runs. It gives "保存". If the application then sets the culture to en-US and asks again, it still gets "保存", because the property hands back the cached instance and no code looks at the culture again. A workbook edited on disk has the same problem: its new text never arrives until the process restarts.

The two localizer classes are also duplicates. Each declares its own `SheetName` and its own helper `Path`. Each has a constructor with the same three calls and the same pair of Japanese comments. Putting culture tracking into both would double the duplication. So I am moving the shared construction into one abstract base, `SheetLocalizer`, which derives from `AbStrLocalizer`. It takes the sheet name in its constructor. It keeps the private `Path` helper and the private sheet name, and does the `getLang` / `getFilePath` / `setLocalizeID` sequence once. `LiteralLocalizer` and `MsgLocalizer` shrink to constructors that pass "Literal" and "Message" to `base`. Both still inherit from `AbStrLocalizer`, though now through the base class, so `getString` and `getAllString` work for callers as before. I keep the sheet-name field private to avoid clashing with anything `AbStrLocalizer` might already declare.

The base records `CultureInfo.CurrentUICulture.Name` in `LoadedCulture` before it calls `getLang()`. It also offers `IsStale`, which is true when the current UI culture name differs from the recorded one. I capture the name first so it matches what `getLang()` most likely sees a moment later. The two properties on `Localize` then rebuild when the field is null or the instance is stale. That keeps the first-access laziness and adds the culture trigger. A file watcher was the other option I considered. It would bring threading and file-locking questions that do not fit this small class. So workbook edits are handled by an explicit `Localize.Reload()`, which nulls both fields so the next access of either property constructs fresh objects.

Rebuilding in the property getter is a better choice than re-running `setLocalizeID` on the existing instance. I do not know whether `setLocalizeID` clears the table it fills or adds to it. A new object avoids that question entirely. A fresh object also means a caller holding an old reference keeps a consistent, if outdated, table rather than one half-replaced.

Take the same example with the new code. The first access under ja-JP builds a `LiteralLocalizer` with `LoadedCulture` "ja-JP", and `getString("Save")` gives "保存". After the culture becomes en-US, the next `LiteralLocalize` access sees `IsStale` true. It constructs a new instance, whose `getLang()` now probably picks the English column, and returns whatever the workbook holds for "Save" there. If the culture never changes, `IsStale` stays false and the cached object is returned as before, which keeps the existing checks on "保存", "ファイルが見つかりません。" and the undefined placeholder the same.

There are edge cases. `CurrentUICulture` is per thread. An application that reads the localizers from threads with different cultures will rebuild back and forth on each switch. That is correct, but costs a workbook read each time. The static fields are still not guarded against concurrent first access, as today. A race can at worst build an extra instance, and that is not part of this task. The invariant culture has the empty name; comparing names with `!=` treats it like any other culture, so moving to or from it also marks the instance stale. `Reload()` does not read anything itself. It only makes the next access do so, which keeps it cheap and leaves the lazy order of sheet reads as it is.

Several comments have to follow the change. The file header claims each sheet is read once, at first access, and that is no longer true. It now says when a sheet is read again. The "Created on first access and reused afterwards" note on the property becomes "reused until the UI culture changes or Reload is called". The comment about the unchecked `setLocalizeID` result and the one about `getLang` running before `setLocalizeID` move into the base constructor, where those calls now live. The Japanese remark about instantiating the `Localize` class doing nothing stays. The remark that the initialisation is handled by the Literal side becomes an English line pointing to the base class, since both subclasses now share it.

A `using System.Globalization;` goes above the namespace for `CultureInfo`. Nothing else outside the file needs to change. The class names, the two property names and their return types are unchanged, so existing callers compile as they are.

Tests should pin down several things. Under an unchanged culture, two accesses return the same instance. After the thread UI culture changes, the property returns a different instance whose `LoadedCulture` equals the new name. After `Reload()`, both properties return new instances even with no culture change. The existing value assertions for "Save" and "FileNotFound" should still pass under ja-JP. Each test should restore the thread culture afterwards, so a changed culture does not leak into the other tests through the shared statics.

@@ -1,35 +1,66 @@
 /*
  * Gives the application two localizers that are created on first use, one filled from the
  * workbook's "Literal" sheet and one from its "Message" sheet. Each constructor reads the UI
- * culture, finds the workbook path and loads its table, so each sheet is read once, when its
- * property is first accessed.
+ * culture, finds the workbook path and loads its table. A sheet is read when its property is
+ * first accessed, read again on the next access after the UI culture changes, and read again
+ * after Localize.Reload() so edits to the workbook are picked up without a restart.
  */
+using System.Globalization;
+
 namespace CuttingLinkLocalizer
 {
     /// <summary>
-    /// 言語置換クラス
+    /// シート単位の言語置換基底クラス
     /// </summary>
-    public class LiteralLocalizer : AbStrLocalizer
+    public abstract class SheetLocalizer : AbStrLocalizer
     {
-        private string SheetName = "Literal";
+        private string SheetName;
         /// <summary>
         /// Used only to compute the workbook path; the table itself lives in this object's
         /// inherited fields.
         /// </summary>
         private AbStrLocalizer Path = new AbStrLocalizer();
 
+        /// <summary>
+        /// Name of the UI culture that was current when this table was loaded.
+        /// </summary>
+        public string LoadedCulture { get; private set; }
+
+        /// <summary>
+        /// True when the current UI culture differs from the one this table was loaded for.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return LoadedCulture != CultureInfo.CurrentUICulture.Name; }
+        }
+
         //コンストラクタ
-        public LiteralLocalizer()
+        protected SheetLocalizer(string sheetName)
         {
-            //メソッド初期化からのイベントを担うのはAbStrを継承したLiteral側とする。
+            // Initialisation is handled here, in the class that every sheet localizer inherits.
             //Localizeクラスをインスタンス化したところで何もならない。
+            this.SheetName = sheetName;
+            this.LoadedCulture = CultureInfo.CurrentUICulture.Name;
             getLang();
 
+            // getLang has run above, so setLocalizeID can match both culture names.
             string filePath = Path.getFilePath();
 
             // The result is not checked, so keys that failed to load come back from getString as
             // the placeholder.
             setLocalizeID(filePath, this.SheetName);
+        }
+    }
+
+    /// <summary>
+    /// 言語置換クラス
+    /// </summary>
+    public class LiteralLocalizer : SheetLocalizer
+    {
+        //コンストラクタ
+        public LiteralLocalizer()
+            : base("Literal")
+        {
         }
     }
 
@@ -49,8 +80,8 @@
         {
             get
             {
-                // Created on first access and reused afterwards.
-                if (objLiteral == null)
+                // Created on first access and reused until the UI culture changes or Reload is called.
+                if (objLiteral == null || objLiteral.IsStale)
                 {
                     objLiteral = new LiteralLocalizer();
                 }
@@ -66,7 +97,7 @@
         {
             get
             {
-                if (objMessage == null)
+                if (objMessage == null || objMessage.IsStale)
                 {
                     objMessage = new MsgLocalizer();
                 }
@@ -74,24 +105,23 @@
                 return objMessage;
             }
         }
+
+        /// <summary>
+        /// 保持しているインスタンスを破棄し、次回アクセス時にブックを読み直す
+        /// </summary>
+        public static void Reload()
+        {
+            objLiteral = null;
+            objMessage = null;
+        }
     }
 
-    public class MsgLocalizer : AbStrLocalizer
+    public class MsgLocalizer : SheetLocalizer
     {
-        private string SheetName = "Message";
-        private AbStrLocalizer Path = new AbStrLocalizer();
-
         //コンストラクタ
         public MsgLocalizer()
+            : base("Message")
         {
-            //メソッド初期化からのイベントを担うのはAbStrを継承したLiteral側とする。
-            //Localizeクラスをインスタンス化したところで何もならない。
-            getLang();
-
-            // getLang has run above, so setLocalizeID can match both culture names.
-            string filePath = Path.getFilePath();
-
-            setLocalizeID(filePath, this.SheetName);
         }
     }
 }
